The camera script already declares everything needed for gyroscope-driven camera sway: a flag for gyroscope support, a low-pass filter factor and kernel width, a filtered acceleration value and a sway vector. None of it is ever used. On phones the third-person camera ignores how the device moves. When the device supports it, physical motion should nudge the follow camera slightly, in a smooth and bounded way. Walls should still clip it. The sway should fade out in first-person view and should be switchable off in the inspector.

Today the gyroscope support in this class is only declared, never used. Start sets use_gyro from SystemInfo.supportsGyroscope, reads Input.gyro.userAcceleration once into lowpass_gyro and computes LowPassFilterFactor. After that nothing reads any of these values. gyro_shift is initialised to zero and never touched again. In Update, gyro_magnitude is a constant 1 that only multiplies the follow lerp. The camera therefore behaves the same on a phone as on a desktop. The data also probably stays empty: the gyroscope is never enabled, and on most platforms it reports nothing until Input.gyro.enabled is set.

What is wanted is a small offset that follows the filtered device motion and sits on top of the third-person position. The fields already point the way. lowpass_gyro is a low-pass value of userAcceleration, LowPassKernelWidthInSeconds sets how slowly it reacts, and gyro_shift is the offset to apply. I fill that design in instead of inventing a different one. I leave gyro_magnitude as it is, because the follow speed is not part of this task.

The first choice is where the sway enters the position pipeline. Folding it into uncliped_pos looks tempting, but that value is the state of the follow lerp. Shift moves it across jumps, and first-person recovery overwrites it with target_pos. Sway added there would be smoothed a second time by the follow lerp and would drift the follow itself. Adding the sway after clipping is also wrong, because it could push the camera back through the wall it was just pulled out of. So I build a desired position from uncliped_pos plus gyro_shift. That position is what get_nearest_collider receives, and it is the fallback when there is no raycast root or no hit. The sway goes through the same clipping as all other camera motion, and the smoothed follow state is never touched.

The filter moves into its own per-frame step, update_gyro_shift. It is called once right after the SkipFrame check, with active set to use_gyro && Surround.BackFree. It lerps lowpass_gyro toward the current userAcceleration. Then, when active and when the filtered value is longer than GyroDeadZone, it maps the value into camera space. The x component becomes a shift along Player.Camera.Direction.right and y becomes a shift along world up. Both are negated, so the view lags against the motion, and both are scaled by GyroShiftScale. The result is clamped with Vector3.ClampMagnitude to MaxGyroShift. Finally gyro_shift eases toward that wanted value by Time.deltaTime times GyroShiftSpeed, clamped to at most 1, so the sway never snaps.

LowPassFilterFactor is defined as AccelerometerUpdateInterval over LowPassKernelWidthInSeconds, which is the weight of a single sample taken every update interval. If I applied it once per frame, the effective kernel width would depend on the frame rate. So I scale it by Time.deltaTime over AccelerometerUpdateInterval and clamp the result to 0..1. That keeps the existing field meaningful and makes it frame-rate independent. With the defaults of 1/60 and 1, a 60 fps frame gets a weight of about 0.0167 and a 30 fps frame about 0.0333, so both cover the same one-second kernel. If AccelerometerUpdateInterval is zero, the division would produce NaN and poison the camera position, so when it is zero or negative the weight falls back to 1.

The filter keeps sampling whenever use_gyro is true, even while the sway is inactive. Otherwise lowpass_gyro would hold a stale value from before first-person view and would jump when the back frees up again. When active is false the wanted offset is zero, so gyro_shift eases back to nothing. In first-person view the camera is written straight to FirstPersonPosition and does not read gyro_shift at all. By the time the back is free again the offset has already decayed. On the frame that comes back from first-person view, uncliped_pos jumps to target_pos as before and the desired position adds only the leftover sway, which by then is about zero.

There is one worked example with the defaults. Suppose GyroShiftScale is 0.5, MaxGyroShift 0.3, GyroDeadZone 0.02 and GyroShiftSpeed 8, and lowpass_gyro has settled at (0.2, -0.1, 0). The length is about 0.22, above the dead zone. The wanted offset is -0.1 along the camera's right plus 0.05 up, with a length of about 0.112, so the clamp does not bite. At 60 fps gyro_shift closes about 13 percent of the gap per frame. Under the present code the same device motion changes nothing: the camera sits exactly at uncliped_pos or at the clip position computed from it.

In a second example, a sharp shake settles the filter at (1.2, 0, 0). The raw wanted offset is 0.6 to the left, and ClampMagnitude cuts it to 0.3. A device lying still gives a userAcceleration near zero. The filtered value stays below 0.02, the wanted offset is zero, and the camera matches today's behaviour apart from the eased decay of any earlier sway.

Start changes in three ways. use_gyro now also requires the new GyroSway inspector flag. The gyroscope is enabled only when use_gyro is true. The reference reset moves into a small public ResetGyro, which sets lowpass_gyro from userAcceleration when the gyroscope is in use, or to zero otherwise, and clears gyro_shift. On devices without a gyroscope, lowpass_gyro now starts at zero instead of at whatever Input.gyro reports there. Nothing reads it on those devices, so that difference cannot be observed. The existing comment about taking the current reference still describes what happens.

ResetGyro also runs from OnApplicationPause when the app resumes. While paused, no samples arrive. On resume the first frame could carry a long deltaTime and a burst of acceleration from picking the device up, and resetting the filter there avoids a sudden lurch. A menu or settings screen may also want to recalibrate after the player changes grip, which is why the method is public rather than private.

Shift needs no new logic. It moves the camera and uncliped_pos by the same offset, and gyro_shift is relative to uncliped_pos, so it carries over unchanged. The current camera position already contains the sway, and its offset from source is preserved. I extend its summary to say that the sway is unaffected, so nobody adds a redundant shift later. The callers that shift the camera across doors keep their signature and behaviour.

SkipFrame still returns before anything else, so a skipped frame also skips the filter step. That fits its documented meaning of skipping exactly one frame of camera movement. The next frame's deltaTime covers only that frame, so the skipped frame's share of the filter weight is simply dropped. The file's header comment and the comment on the clipping branch are updated because each of them now describes the swayed position, and the field comment on lowpass_gyro now names the user acceleration it filters.

Tests should pin down a few things. With use_gyro false, the camera position equals exactly what the clipping logic gives for uncliped_pos. A filtered acceleration below GyroDeadZone produces no offset. A large acceleration produces an offset of at most MaxGyroShift. A wall between the raycast root and the swayed position still pulls the camera in front of the hit. While BackFree is false, gyro_shift decays toward zero. Finally, an AccelerometerUpdateInterval of zero leaves the position finite.

@@ -4,7 +4,9 @@
  * second; once within 0.1 it snaps there and hides the body. Otherwise a smoothed, unclipped
  * position follows a target behind, above and to the side of CameraTarget. Rays from the raycast
  * root to the camera's four clip points then pull the camera in front of the nearest hit. Shift
- * moves the camera and its smoothed position together across a jump.
+ * moves the camera and its smoothed position together across a jump. On devices with a gyroscope,
+ * low-pass filtered device motion adds a small, clamped sway on top of the smoothed position
+ * before clipping; the sway eases back to zero while the back is not free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +43,35 @@
 
         private float LowPassFilterFactor;
         private bool use_gyro;
+        /// <summary>
+        /// Current sway offset, added to the unclipped position before clipping.
+        /// </summary>
         private Vector3 gyro_shift = Vector3.zero;
         public float AccelerometerUpdateInterval = 1.0f / 60.0f;
         public float LowPassKernelWidthInSeconds = 1.0f;
 
-        // Low pass value of accelerometer
+        /// <summary>
+        /// Enables camera sway from device motion on devices that have a gyroscope.
+        /// </summary>
+        public bool GyroSway = true;
+        /// <summary>
+        /// World units of sway per unit of filtered user acceleration.
+        /// </summary>
+        public float GyroShiftScale = 0.5f;
+        /// <summary>
+        /// Upper bound on the length of the sway offset.
+        /// </summary>
+        public float MaxGyroShift = 0.3f;
+        /// <summary>
+        /// Filtered acceleration shorter than this is treated as sensor noise and gives no sway.
+        /// </summary>
+        public float GyroDeadZone = 0.02f;
+        /// <summary>
+        /// The sway closes deltaTime times this fraction of its remaining gap each frame.
+        /// </summary>
+        public float GyroShiftSpeed = 8.0f;
+
+        // Low pass value of the user acceleration reported by the gyroscope
         private Vector3 lowpass_gyro = Vector3.zero;
 
         /// <summary>
@@ -74,10 +100,15 @@
             top_hits[3].distance = float.MaxValue;
             // Starts smoothing from the camera's current spot rather than from the origin.
             uncliped_pos = Player.Camera.Position.position;
-            use_gyro = SystemInfo.supportsGyroscope;
+            use_gyro = GyroSway && SystemInfo.supportsGyroscope;
+            if (use_gyro)
+            {
+                // The gyroscope reports nothing until it is enabled.
+                Input.gyro.enabled = true;
+            }
             //Set the reference value to zero since the user can place the device in any
             //arbitrary position when the app starts
-            lowpass_gyro = Input.gyro.userAcceleration;
+            ResetGyro();
             LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
         }
 
@@ -96,6 +127,10 @@
                 SkipFrame = false;
                 return;
             }
+
+            // The sway is only active in third-person view; otherwise it eases back to zero so
+            // leaving first-person view does not start from a stale offset.
+            update_gyro_shift(use_gyro && Surround.BackFree);
 
             if (!Surround.BackFree)
             {
@@ -139,18 +174,22 @@
                 BodyRenderer.enabled = true;
 
                 Vector3 pos;
+                // The sway sits on top of the smoothed position instead of being folded into it,
+                // so the follow lerp does not smooth it twice or drift with it, and it goes
+                // through the same clipping as the rest of the camera motion.
+                Vector3 desired_pos = uncliped_pos + gyro_shift;
 
                 // Clipping runs only with an active raycast root and a hit; otherwise the camera
-                // takes the unclipped position.
+                // takes the swayed, unclipped position.
                 if (ColliderRaycastRoot != null
                     && ColliderRaycastRoot.gameObject.activeInHierarchy
-                    && get_nearest_collider(ColliderRaycastRoot.transform.position, uncliped_pos, out pos))
+                    && get_nearest_collider(ColliderRaycastRoot.transform.position, desired_pos, out pos))
                 {
                     Player.Camera.Position.position = pos;
                 }
                 else
                 {
-                    Player.Camera.Position.position = uncliped_pos;
+                    Player.Camera.Position.position = desired_pos;
                 }
             }
         }
@@ -164,6 +203,58 @@
                         + Vector3.up * Player.Camera.Settings.Height
                         + Player.Camera.Direction.right * Mathf.Lerp(-Player.Camera.Settings.Offset, Player.Camera.Settings.Offset, Surround.SideRate)
                         + Player.Camera.Direction.forward * -Player.Camera.Settings.Distance;
+        }
+
+        /// <summary>
+        /// Low-pass filters the device's user acceleration and turns it into a sway offset in
+        /// camera space. With active false the offset only eases back to zero.
+        /// </summary>
+        void update_gyro_shift(bool active)
+        {
+            Vector3 wanted = Vector3.zero;
+
+            if (use_gyro)
+            {
+                // The filter keeps sampling while the sway is off, so it holds no stale value when
+                // the sway comes back. LowPassFilterFactor is the weight of one sample taken every
+                // AccelerometerUpdateInterval; scaling it by the frame time keeps the kernel width
+                // the same at any frame rate.
+                float factor = AccelerometerUpdateInterval > 0
+                    ? Mathf.Clamp01(LowPassFilterFactor * Time.deltaTime / AccelerometerUpdateInterval)
+                    : 1;
+                lowpass_gyro = Vector3.Lerp(lowpass_gyro, Input.gyro.userAcceleration, factor);
+
+                if (active && lowpass_gyro.magnitude > GyroDeadZone)
+                {
+                    // The view lags against the device motion: moving the device right shifts the
+                    // camera left, moving it up shifts the camera down.
+                    wanted = Player.Camera.Direction.right * -lowpass_gyro.x * GyroShiftScale
+                           + Vector3.up * -lowpass_gyro.y * GyroShiftScale;
+                    wanted = Vector3.ClampMagnitude(wanted, MaxGyroShift);
+                }
+            }
+
+            gyro_shift = Vector3.Lerp(gyro_shift, wanted, Mathf.Clamp01(Time.deltaTime * GyroShiftSpeed));
+        }
+
+        /// <summary>
+        /// Takes the current device motion as the new rest state and drops any sway, for example
+        /// after the player changes how the device is held.
+        /// </summary>
+        public void ResetGyro()
+        {
+            lowpass_gyro = use_gyro ? Input.gyro.userAcceleration : Vector3.zero;
+            gyro_shift = Vector3.zero;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // No samples arrive while paused; start over on resume instead of lurching from the
+            // motion of picking the device up.
+            if (!paused)
+            {
+                ResetGyro();
+            }
         }
 
         bool get_nearest_collider(Vector3 from, Vector3 to, out Vector3 clip_position)
@@ -223,7 +314,8 @@
 
         /// <summary>
         /// Offsets the camera and the smoothed position by the same amount from source to target,
-        /// so a jump does not produce a lerp across the gap.
+        /// so a jump does not produce a lerp across the gap. The gyroscope sway is relative to the
+        /// smoothed position and carries over unchanged.
         /// </summary>
         public void Shift(Vector3 source, Vector3 target)
         {
